Candlestick requests silently return fewer candles than asked for whenever the limit is above 1000. The exchange serves at most 1000 candles per request, so asking for 2500 hourly candles returns no more than 1000, and the caller cannot tell that history was cut short. Larger limits should be honoured by walking back through older history until the limit is met or the symbol has no older candles. Requests with a limit of 1000 or less must behave exactly as today. The same zero-volume filtering, newest-first order, error results and ErrorString contents must still apply.

Today `GetKLINES` copies `limit` into `requestLimit` and clamps it to 1000 before building the query. It sends one request to `/api/v3/klines`, checks the raw response for being too short or an HTML page, and deserializes it into a `List<double[]>`. It then walks the list from the end, because the newest candle is last, and keeps candles whose volume at index 5 is positive until `counter` reaches `limit`. The comment above the clamp says this openly: the request is capped at 1000 while the original limit still caps what is kept. In practice the kept count can never go above what one request returned. So any limit above 1000 is quietly reduced to at most 1000 candles.

The cause is that the endpoint accepts at most 1000 candles per call, and the method makes exactly one call. Serving a larger limit means paging. The klines endpoint takes an `endTime` parameter. The open time of each candle sits at index 0 of its array. So the next older page can be requested with `endTime` set to the oldest open time already received, minus one millisecond. That page ends just before the candles already in hand, with no overlap and no gap. Repeating this until enough raw candles have been fetched, or until a page comes back short, covers any limit.

I considered paging by `startTime` from some computed point in the past instead. That would require turning `tf` strings like "1h" or "1m" into durations. It would also break on gaps in trading history, so walking backwards from the newest candle is simpler and fits the method's newest-first contract. Another option is to count kept candles rather than fetched candles and keep paging until `limit` non-empty candles are collected. That would change results for small limits: with limit 10 and a zero-volume newest candle, the method returns 9 today, and a test in the program asserts a range for a 3-candle request. So the loop tracks `remaining` as `limit` minus raw candles received. Zero-volume filtering keeps its current meaning of dropping candles from what was fetched, not triggering extra fetches.

Keeping small limits identical matters most. The first page sends exactly the query built today: symbol, interval and the clamped limit, with no `endTime`. For `limit <= 1000`, `remaining` drops to zero or below after that page, or the page comes back short, and the loop ends. For limit 10, the single request is `symbol=BTCUSDT&interval=1h&limit=10` as now, and the same filtering runs over the same ten candles. If the newest one has zero volume, nine candles come back newest first, as the existing comment promises. The loop is a do-while, so even a zero or negative limit still sends one request as today. The kept-candle loop still breaks on `counter >= limit` right after adding, so those odd limits keep their current results too.

For limit 2500 on "1h", the present code sends `limit=1000` and returns at most 1000 candles. With paging, the first request asks for 1000 and `remaining` becomes 1500. The second asks for 1000 with `endTime` one millisecond before the oldest open time of the first page, and `remaining` becomes 500. The third asks for 500. Up to 2500 raw candles are gathered, then filtered newest first and capped at 2500 kept. If the symbol only has 1800 hourly candles, the second page comes back with 800, fewer than the 1000 requested. The loop stops there and returns what exists.

Error handling needs care across pages. Today every failure path returns null: a short response, an HTML page, or a deserialization failure. I keep that all-or-nothing rule for every page. Returning a partial list after a later page failed would look like a complete answer to a caller that cannot tell the difference. There is one exception. A later page that comes back as the literal "[]" means there is no older history, not an error, so the loop stops and keeps what it has. That check runs before the length test, because "[]" is shorter than five characters. It applies only after the first page, so an empty first response still returns null exactly as now.

`ErrorString` is set to url, dash and response after every request, as today. On success it ends up holding the last page's URL and body, which for single-page requests is the same value as now. I declare `url` and `resp` outside the loop so the catch around the filtering step can still write `"" + url + "-" + resp`, the same format as the current catch. The file header says the candle request stores the URL and raw response in `ErrorString`. I update that sentence to mention paging and that the stored pair belongs to the last page.

Deserialization stays inside a try with the same catch body. I also read the oldest open time there, `(long)page[0][0] - 1`, only when the page is non-empty. That way a malformed first candle fails the same way it would have failed in filtering today. If deserialization yields null, the current code would throw on `klines.Count` inside its try and return null. I return null explicitly with the same `ErrorString` text. A well-formed but empty page ends the loop, and on the first page it leads to an empty list, matching today's result for such a response.

Open times arrive as doubles because the whole row is deserialized as `double[]`. Millisecond timestamps are far below 2^53, so the cast to long is exact. No duplicate candle can appear, because `endTime` is strictly below every open time already collected. The endpoint returns candles with open time at or before `endTime`, and the next page's newest candle is older than anything held. An endless loop is also ruled out. Each continuing page is full and moves `endTime` back by at least one candle, and a short or empty page stops the loop.

Filtering now walks a list of pages in fetch order, newest page first. Within each page it walks backwards as before, so the overall order is strictly newest to oldest. The inner break on `counter >= limit` is mirrored by an outer break so no further page is scanned once enough candles are kept. I keep the original comment about the dead last candle, including its existing text, and update the English comment above it to mention pages.

Nothing else needs to change. `GetHistoricalOrders` is untouched, the signature and defaults of `GetKLINES` stay the same, and no new import is needed because only `List`, `JsonConvert` and `ExecuteRequest` are used, all already used here.

A test should pin down that a limit of 1000 or less still sends exactly one request without `endTime`, keeping the existing 3-candle assertion passing. With a fake responder, a limit of 2500 should send three requests with limits 1000, 1000 and 500. Each `endTime` should be one less than the previous page's oldest open time, and the result should be newest first without duplicates. A short second page or a "[]" second page should stop paging and return the candles gathered so far. An HTML body on a later page should return null and leave that page's URL in `ErrorString`.

@@ -2,8 +2,9 @@
  * Fetches the account's trade history and public candlestick data from the exchange REST API. The
  * trade-history request signs the symbol and timestamp with the secret. Its outcome goes into the
  * shared histBuyCount field: 0 for no trades, -1 for any error, otherwise the trade count. The
- * candle request stores the URL and raw response in ErrorString and returns the newest non-empty
- * candles, newest first.
+ * candle request pages back through history in requests of at most 1000 candles when the limit is
+ * larger, stores the URL and raw response of the last page requested in ErrorString, and returns
+ * the newest non-empty candles, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -73,36 +74,74 @@
 
         public static async Task<List<double[]>> GetKLINES(string symbol = "BTCUSDT", string tf = "1h", int limit = 10)
         {
-            int requestLimit = limit;
-            // The request is capped at 1000 candles, while the original limit still caps how many
-            // are kept below.
-            if (requestLimit > 1000) requestLimit = 1000;
-            string query = "symbol=" + symbol + "&interval=" + tf + "&limit=" + requestLimit.ToString();
-            string url = Binance.BaseUrl + "/api/v3/klines?" + query;
-            string resp = await ExecuteRequest(query, url);
-            ErrorString = url + "-" + resp;
-            if (resp.Length < 5)
+            // Each request is capped at 1000 candles, so a larger limit is served by walking back
+            // through history page by page, each page ending just before the oldest candle of the
+            // previous one. The original limit still caps how many candles are kept below.
+            List<List<double[]>> pages = new List<List<double[]>>();
+            int remaining = limit;
+            long endTime = 0;
+            string url = "";
+            string resp = "";
+            do
             {
+                int requestLimit = remaining;
+                if (requestLimit > 1000) requestLimit = 1000;
+                string query = "symbol=" + symbol + "&interval=" + tf + "&limit=" + requestLimit.ToString();
+                // The first page carries no endTime, so a limit of 1000 or less sends a single
+                // request for the newest candles.
+                if (pages.Count > 0) query = query + "&endTime=" + endTime.ToString();
+                url = Binance.BaseUrl + "/api/v3/klines?" + query;
+                resp = await ExecuteRequest(query, url);
                 ErrorString = url + "-" + resp;
-                return null;
-            }
-            if (resp.Substring(0, 5) == "<HTML")
-            {
-                ErrorString = url + "-" + resp;
-                return null;
-            }
+                // An empty array on a later page means there is no older history, not an error.
+                if (pages.Count > 0 && resp == "[]") break;
+                if (resp.Length < 5)
+                {
+                    ErrorString = url + "-" + resp;
+                    return null;
+                }
+                if (resp.Substring(0, 5) == "<HTML")
+                {
+                    ErrorString = url + "-" + resp;
+                    return null;
+                }
+                List<double[]> page;
+                try
+                {
+                    page = JsonConvert.DeserializeObject<List<double[]>>(resp);
+                    if (page != null && page.Count > 0) endTime = (long)page[0][0] - 1;
+                }
+                catch
+                {
+                    ErrorString = "" + url + "-" + resp;
+                    return null;
+                }
+                if (page == null)
+                {
+                    ErrorString = "" + url + "-" + resp;
+                    return null;
+                }
+                if (page.Count == 0) break;
+                pages.Add(page);
+                remaining -= page.Count;
+                // A page shorter than requested means the symbol has no older candles.
+                if (page.Count < requestLimit) break;
+            } while (remaining > 0);
             List<double[]> klineRes = new List<double[]>();
             try
             {
-                List<double[]> klines = JsonConvert.DeserializeObject<List<double[]>>(resp);
                 int counter = 0;
-                // Walks from newest to oldest, keeping only candles whose volume at index 5 is
-                // positive. With limit 10, if the newest candle has zero volume, only 9 candles
-                // come back, newest first.
-                for (int i = klines.Count - 1; i >= 0; i--)
+                // Walks from newest to oldest, through the newest page first and then each older
+                // one, keeping only candles whose volume at index 5 is positive. With limit 10, if
+                // the newest candle has zero volume, only 9 candles come back, newest first.
+                foreach (List<double[]> klines in pages)
                 {
-                    if (klines[i][5] > 0) //Удаление последней неживой свечи
-                    { counter += 1; klineRes.Add(klines[i]); }
+                    for (int i = klines.Count - 1; i >= 0; i--)
+                    {
+                        if (klines[i][5] > 0) //Удаление последней неживой свечи
+                        { counter += 1; klineRes.Add(klines[i]); }
+                        if (counter >= limit) break;
+                    }
                     if (counter >= limit) break;
                 }
             }
